The Control overloads of Animate take a tOffset argument, but it does nothing: every run starts at T 0 whatever is passed. The Node2D overload has no offset at all and cannot aim at a fixed point. So a group of nodes cannot be staggered from the animator.

Make the offset count for both node kinds. A positive offset starts partway along; a negative one waits, leaving the node alone, then starts from wherever the node is. An offset of 1 or more should still finish properly. Let callers ask whether a node is waiting. Runs without an offset must behave as now.

Both Control overloads of Animate declare `double tOffset = 0f`, yet neither body reads it. The branch that rewinds a tracked entry writes `controlObject.T = 0`, and the branch that creates an entry initialises `T = 0`. A caller who passes an offset gets no error and no effect, which is the worst way for an argument to fail. The Node2D overload does not offer the argument, and it only accepts another Node2D as its target.

The need behind the argument is staggering. When several nodes fly to the same place, starting them all at T 0 puts them on the same schedule. The animator should be able to hold some of them back without each caller keeping its own timers, which would also have to follow GameSpeed.

I take the offset in the unit its name suggests, normalized progress, so a run simply begins with T equal to tOffset. The existing step in `_Process` then does the timing by itself: T grows by delta times GameSpeed times AnimationSpeed over AnimationLength, whether it is above or below zero. A wait therefore slows, speeds up and pauses together with the movement. A separate delay field in seconds would need its own countdown and would leave tOffset still unexplained.

A worked example: AnimationLength 2, both speeds 1, delta 0.5, so each frame adds 0.25. Take a start x of 100, a target x of 300 and a CurveX that returns its input. With tOffset 0.5, the present code ignores the argument, and the first frame gives T 0.25 and x 150. Under the new code the first frame gives T 0.75 and x 250. With no offset, both give 0.25 and 150.

With tOffset -0.5 on the same settings, the present code again shows T 0.25 and x 150 after one frame. The new code goes to -0.25 on the first frame and leaves the node alone. On the second frame T is exactly 0, which no longer counts as waiting, so the run starts there, and the third frame reaches 0.25. The boundary is deliberately `T < 0`, so a default run never passes through the waiting state.

Letting negative T fall through to the curve sampling would be shorter, but wrong for a wait. The loop writes an absolute scale taken from the scale curves, so a node waiting its turn would take on the curve's starting scale early, and its position would be forced back to the recorded start every frame. Other code could not place the node during the wait. So `_Process` skips an entry that is still below zero before anything is sampled or written.

That raises the question of which start position is right. StartPosition is recorded when Animate is called, and a node that is free to move during its wait may be somewhere else by the time its run starts. I remember whether the entry was waiting before the step and, on the frame it leaves the wait, take StartPosition again through GetNodePosition. This happens before the finish callback, so a callback that restarts the node still has the last word on the new start.

The overshoot from the frame that ends the wait stays in T. An entry at -0.1 with a step of 0.25 starts its visible run at 0.15, so frame length does not distort the spacing between staggered nodes by more than the drawing of a single frame.

Offsets at the other end need care. The loop skips any entry for which `IsAnimating()` is false, and that test is `T < 1`. An entry that began at 1 would never reach its final pose and would never invoke OnFinished. I cap the starting T just under 1, so the next update that makes ordinary progress carries it over, runs the callback and writes the end pose. Rejecting such values with an exception would be harsher than needed, since a computed stagger can easily land on 1.

The finish callback runs before the final pose. Today a callback that restarts its own node leaves T at 0, and the same frame shows the new start. Now such a restart may carry a negative offset, so I check for waiting once more after the callback and skip the writes. The node then stays where the previous frame drew it until its next run begins. I keep the callback before the pose, because moving it would change what existing callbacks find when they run.

The zero-length case keeps its meaning. When AnimationLength is at or below `double.Epsilon`, T is set straight to 1, so even a negative offset finishes on the next update. A wait measured as a share of a run that has no length has no length either, and that is consistent enough that I only state it in a comment.

The three Animate bodies each repeat the same search, rewind and construction. Carrying the offset, the cap and a fourth overload for a Node2D with a fixed point through that pattern would mean eight places to keep in step. Instead each overload finds or creates its entry, sets its target and hands over to one shared start. CurveObject_Node2D evidently has a StaticTarget to fill, and the Node2D overload with a node target leaves it alone, as the matching Control overload does. The shared start puts an entry in the list only after it has begun successfully, so a failing call leaves no half-built entry behind.

A waiting run still counts as animating, since its T is below 1. That suits FavBar, which checks `IsAnimating(favPoint)` on its animator: a point that has yet to leave is not done. It also polls `T >= 1f` on an entry it gets from Animate, and that stays correct because waiting values are lower still. For code that wants the distinction, a separate query on the animator answers whether a node is waiting. Whether any caller already passes a nonzero tOffset still has to be checked, because such a call will now visibly change. The new parameter on the Node2D overload is last and optional, so existing calls compile as before.

Tests should pin the sequence -0.25, 0, 0.25 from the example, and that position and scale are not written during the first of those frames. Another should move the node while it waits and expect the run to start from the new place. Further cases are an offset of 1 that invokes OnFinished exactly once and ends in the final pose, a restart from the callback with a negative offset, a Node2D flying to a fixed point, and a default run that matches today's values. Checkpoints deserve one too: a positive offset counts those it has passed as completed, while a wait completes none that sit at zero or later.

@@ -1,8 +1,10 @@
 /*
  * Moves Control or Node2D nodes each frame from where a run started toward a fixed point or
  * another node, shaping path and scale with four Curves sampled at a normalized progress T.
- * Animate registers or rewinds one CurveObject per node. _Process advances each entry and writes
- * position and scale back. The query methods report progress per node against named checkpoints.
+ * Animate registers or rewinds one CurveObject per node and starts it at an offset into T. Below 0
+ * the run waits and the node is left alone, which allows staggered starts. _Process advances each
+ * entry and writes position and scale back. The query methods report progress per node against
+ * named checkpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +33,17 @@
 	/// </summary>
 	private List<CurveObject> _animatedObjects = new List<CurveObject>();
 	/// <summary>
-	/// A tracked node restarts at T 0 from its current global position. Clearing Target makes the
-	/// fixed point win in GetTargetPosition.
+	/// A tracked node restarts at tOffset from its current global position. Clearing Target makes
+	/// the fixed point win in GetTargetPosition.
+	/// tOffset is in units of T: 0.25 skips the first quarter of the path, -0.25 waits for as long
+	/// as a quarter of the run takes and then starts from wherever the node is at that moment.
 	/// </summary>
 	public CurveObject Animate(Control node, Vector2 target, double animationSpeed = 1f, Action onFinished = null, double tOffset = 0f)
 	{
-		_stopped = false;
-		foreach (var animatedObject in _animatedObjects)
-		{
-			if (animatedObject is CurveObject_Control controlObject && controlObject.Node == node)
-			{
-				controlObject.Target = null;
-				controlObject.StaticTarget = target;
-				controlObject.T = 0;
-				controlObject.AnimationSpeed = animationSpeed;
-				controlObject.StartPosition = node.GlobalPosition;
-				controlObject.Checkpoints = Checkpoints;
-				controlObject.OnFinished = onFinished;
-				return controlObject;
-			}
-		}
-		var newObject = new CurveObject_Control()
-		{
-			Node = node,
-			Target = null,
-			StaticTarget = target,
-			T = 0,
-			AnimationSpeed = animationSpeed,
-			StartPosition = node.GlobalPosition,
-			Checkpoints = Checkpoints,
-			OnFinished = onFinished,
-		};
-		_animatedObjects.Add(newObject);
-		return newObject;
+		var controlObject = FindEntry(node) as CurveObject_Control ?? new CurveObject_Control() { Node = node };
+		controlObject.Target = null;
+		controlObject.StaticTarget = target;
+		return StartRun(controlObject, animationSpeed, onFinished, tOffset);
 	}
 	
 	/// <summary>
@@ -71,63 +51,27 @@
 	/// </summary>
 	public CurveObject Animate(Control node, Control target, double animationSpeed = 1f, Action onFinished = null, double tOffset = 0f)
 	{
-		_stopped = false;
-		foreach (var animatedObject in _animatedObjects)
-		{
-			if (animatedObject is CurveObject_Control controlObject && controlObject.Node == node)
-			{
-				controlObject.Target = target;
-				controlObject.T = 0;
-				controlObject.AnimationSpeed = animationSpeed;
-				controlObject.StartPosition = node.GlobalPosition;
-				controlObject.Checkpoints = Checkpoints;
-				controlObject.OnFinished = onFinished;
-				return controlObject;
-			}
-		}
-		var newObject = new CurveObject_Control()
-		{
-			Node = node,
-			Target = target,
-			T = 0,
-			AnimationSpeed = animationSpeed,
-			StartPosition = node.GlobalPosition,
-			Checkpoints = Checkpoints,
-			OnFinished = onFinished,
-		};
-		_animatedObjects.Add(newObject);
-		return newObject;
-	}
-	
-	public CurveObject Animate(Node2D node, Node2D target, double animationSpeed = 1f, Action onFinished = null)
-	{
-		_stopped = false;
-		foreach (var animatedObject in _animatedObjects)
-		{
-			if (animatedObject is CurveObject_Node2D node2DObject && node2DObject.Node == node)
-			{
-				node2DObject.Target = target;
-				node2DObject.T = 0;
-				node2DObject.AnimationSpeed = animationSpeed;
-				node2DObject.StartPosition = node.GlobalPosition;
-				node2DObject.Checkpoints = Checkpoints;
-				node2DObject.OnFinished = onFinished;
-				return node2DObject;
-			}
-		}
-
-		var newObject = new CurveObject_Node2D()
-		{
-			Node = node,
-			Target = target,
-			T = 0,
-			AnimationSpeed = animationSpeed,
-			StartPosition = node.GlobalPosition,
-			Checkpoints = Checkpoints,
-			OnFinished = onFinished,
-		};
-		_animatedObjects.Add(newObject);
-		return newObject;
+		var controlObject = FindEntry(node) as CurveObject_Control ?? new CurveObject_Control() { Node = node };
+		controlObject.Target = target;
+		return StartRun(controlObject, animationSpeed, onFinished, tOffset);
+	}
+	
+	/// <summary>
+	/// Moves a Node2D to a fixed global point; tOffset works as it does for a Control.
+	/// </summary>
+	public CurveObject Animate(Node2D node, Vector2 target, double animationSpeed = 1f, Action onFinished = null, double tOffset = 0f)
+	{
+		var node2DObject = FindEntry(node) as CurveObject_Node2D ?? new CurveObject_Node2D() { Node = node };
+		node2DObject.Target = null;
+		node2DObject.StaticTarget = target;
+		return StartRun(node2DObject, animationSpeed, onFinished, tOffset);
+	}
+
+	public CurveObject Animate(Node2D node, Node2D target, double animationSpeed = 1f, Action onFinished = null, double tOffset = 0f)
+	{
+		var node2DObject = FindEntry(node) as CurveObject_Node2D ?? new CurveObject_Node2D() { Node = node };
+		node2DObject.Target = target;
+		return StartRun(node2DObject, animationSpeed, onFinished, tOffset);
 	}
 
 	public void Stop()
@@ -155,13 +99,20 @@
 			newStopped = true;
 			
 			//Update
+			// Progress grows by delta times GameSpeed times AnimationSpeed over AnimationLength:
+			// delta 0.5, speeds 1 and length 2 give 0.25. A wait below 0 passes at the same rate,
+			// and a run without length has no wait either.
+			var wasWaiting = animatedObject.IsWaiting();
 			if (AnimationLength <= double.Epsilon) animatedObject.T = 1;
 			else animatedObject.T += delta * GameSettings.Instance.GameSpeed * animatedObject.AnimationSpeed / AnimationLength;
-			// Progress grows by delta times GameSpeed times AnimationSpeed over AnimationLength:
-			// delta 0.5, speeds 1 and length 2 give 0.25. The callback runs before clamping and
-			// before the final pose; if it restarts this node, T is 0 again and this frame shows
-			// the new start.
+			if (animatedObject.IsWaiting()) continue;
+			// The node was free to move during the wait, so the path begins where it is now.
+			if (wasWaiting) animatedObject.StartPosition = animatedObject.GetNodePosition();
+			// The callback runs before clamping and before the final pose; if it restarts this
+			// node without an offset, T is 0 again and this frame shows the new start.
 			if (animatedObject.T >= 1) animatedObject.OnFinished?.Invoke();
+			// Restarted by the callback with a wait: the node rests where the last frame drew it.
+			if (animatedObject.IsWaiting()) continue;
 			animatedObject.T = Mathf.Min(1, animatedObject.T);
 			// Each axis interpolates with its own factor: start x 100, target x 300, factor 0.5
 			// gives 200. Factors above 1 overshoot.
@@ -182,19 +133,28 @@
 		_stopped = !newStopped;
 	}
 
+	/// <summary>
+	/// Also true while the node's run is still waiting to start.
+	/// </summary>
 	public bool IsAnimating(Node node)
 	{
-		foreach (var animatedObject in _animatedObjects)
-		{
-			if (animatedObject.GetNode() == node) return animatedObject.IsAnimating();
-		}
-
-		return false;
+		var tracked = FindEntry(node);
+		return tracked != null && tracked.IsAnimating();
+	}
+
+	/// <summary>
+	/// True while a run begun with a negative offset has not started to move the node.
+	/// </summary>
+	public bool IsWaiting(Node node)
+	{
+		var tracked = FindEntry(node);
+		return tracked != null && tracked.IsWaiting();
 	}
 
 	/// <summary>
 	/// Reads the animator's current Checkpoints rather than the entry's copy. An unknown name logs
-	/// an error and counts as completed, while an untracked node gives false.
+	/// an error and counts as completed, while an untracked node gives false. A run begun with a
+	/// positive offset has completed every checkpoint up to that offset from the start.
 	/// </summary>
 	public bool IsCheckpointCompleted(Node node, string name)
 	{
@@ -213,14 +173,46 @@
 	}
 
 	public bool IsAnimating() => !_stopped;
+
+	private CurveObject FindEntry(Node node)
+	{
+		foreach (var animatedObject in _animatedObjects)
+		{
+			if (animatedObject.GetNode() == node) return animatedObject;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Common end of every Animate overload: the caller has set the target, this rewinds the entry
+	/// and lists it if it is new.
+	/// </summary>
+	private CurveObject StartRun(CurveObject entry, double animationSpeed, Action onFinished, double tOffset)
+	{
+		_stopped = false;
+		entry.Begin(tOffset, animationSpeed, Checkpoints, onFinished);
+		if (!_animatedObjects.Contains(entry)) _animatedObjects.Add(entry);
+		return entry;
+	}
 }
 
 public abstract class CurveObject
 {
 	/// <summary>
+	/// Highest T a run may begin at. _Process skips entries at 1, so a run begun there would get
+	/// neither its final pose nor its OnFinished call.
+	/// </summary>
+	private const double MaxStartT = 1 - 1e-9;
+
+	/// <summary>
 	/// Normalized progress, clamped to 1 by _Process, so a checkpoint T above 1 is never reached.
+	/// Below 0 the run is waiting to start.
 	/// </summary>
 	public double T;
+	/// <summary>
+	/// Taken when the run is requested, and once more when a wait ends.
+	/// </summary>
 	public Vector2 StartPosition;
 	public double AnimationSpeed = 1f;
 	public CurveCheckpoint[] Checkpoints;
@@ -231,6 +223,21 @@
 	public abstract void SetNodeScale(Vector2 position);
 	public abstract Vector2 GetTargetPosition(bool centerControl);
 	public bool IsAnimating() => T < 1;
+	public bool IsWaiting() => T < 0;
+
+	/// <summary>
+	/// Rewinds the entry to tOffset, starting from the node's current position. The target is set
+	/// separately because its type depends on the node kind.
+	/// </summary>
+	public void Begin(double tOffset, double animationSpeed, CurveCheckpoint[] checkpoints, Action onFinished)
+	{
+		T = Math.Min(tOffset, MaxStartT);
+		StartPosition = GetNodePosition();
+		AnimationSpeed = animationSpeed;
+		Checkpoints = checkpoints;
+		OnFinished = onFinished;
+	}
+
 	/// <summary>
 	/// Uses the array stored on the entry when its run began.
 	/// </summary>
